EnumConverter only accepts enumeration names typed in their exact letter case, so a hand-written setting such as "enter" for a key is rejected. Let a caller ask for names to be matched regardless of case, for single and '|'-combined values. Existing callers must keep strict matching.

ConvertFromString hands its text to the two-argument Enum.Parse, once for a plain value and once per name when the text contains a '|'. That form of Enum.Parse compares names case-sensitively, and the converter takes nothing but the enumeration type at construction, so a caller has no means of asking for anything looser. Callers elsewhere in the program use this class to turn key names held in strings into Keys values, and some of those strings probably come from settings that people type by hand, where letter case is an easy thing to get wrong.

I make this a choice at construction, through a second constructor that takes an ignoreCase flag and stores it beside enumType. The existing one-argument constructor passes false, so code that builds or derives from the converter with just a type still compiles and still gets strict matching. Relaxing the match for everyone would be shorter, but it would silently accept text that is refused today, and it would be unsafe for an enumeration whose members differ only in case. An extra parameter on ConvertFromString would serve direct calls only; a setting on the instance also suits conversions that reach that method indirectly.

Both parse calls have to receive the flag, otherwise "enter" would work alone and fail inside a combination. Take Keys, where Enter is 13 and Control is 131072. Today "enter" makes Enum.Parse throw and lands in the catch block, and "Control|enter" does the same on its second name. With ignoreCase set to true, the first gives Keys.Enter and the second gives 131085, which is Control combined with Enter. With the flag false, both still fail as they do now, while "Control|Enter" gives 131085 either way.

A name that matches no member in any case still throws inside the try and ends in the same catch block. Where two members differ only in case, a case-insensitive lookup is ambiguous, so the flag should stay false for such types. A test should pin down a single and a combined value in the wrong case with the flag on, the same two inputs being refused through the one-argument constructor, and an unknown name being refused in both modes.

@@ -9,12 +9,22 @@
 	/// </summary>
 	public class EnumConverter : TypeConverter {
 		private Type enumType;
+		private bool ignoreCase;
 
 		/// <summary>
-		/// Initializes a new instance of EnumConverter class with specified enumeration type
+		/// Initializes a new instance of EnumConverter class with specified enumeration type and case-sensitive names
 		/// </summary>
-		public EnumConverter(Type enumType) {
+		public EnumConverter(Type enumType) : this(enumType, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of EnumConverter class with specified enumeration type and name matching mode
+		/// </summary>
+		/// <param name="enumType">Enumeration type to convert to and from</param>
+		/// <param name="ignoreCase">True to ignore letter case of names when converting from string</param>
+		public EnumConverter(Type enumType, bool ignoreCase) {
 			this.enumType = enumType;
+			this.ignoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -64,12 +74,12 @@
 				// A '|' marks a combined flag value, "A|B". Each name is parsed alone and the
 				// values are OR-ed as ulong, so "A|B" with A=1 and B=4 gives 5.
 				if (value.IndexOf("|") == -1)
-					return Enum.Parse(enumType, value);
+					return Enum.Parse(enumType, value, ignoreCase);
 				string[] strings = value.Split('|');
 				ulong i = 0;
 				// Names are not trimmed, so "A | B" fails to parse.
 				foreach (string s in strings)
-					i |= Convert.ToUInt64(Enum.Parse(enumType, s));
+					i |= Convert.ToUInt64(Enum.Parse(enumType, s, ignoreCase));
 				return Enum.ToObject(enumType, i);
 			} catch {
 				if (value == null) {
